Moving between the PDA's document, mission-log and science tabs with the gamepad or keys stops dead at either end. Pressing left on the document tab or right on the science tab does nothing, so a player on the first tab who wants the last one has to step through every tab in between. We want an inspector option that makes tab navigation wrap around: left from documents goes to science, and right from science goes to documents. With the option off, navigation should behave exactly as it does today, and the step timing should not change.

Tab switching sits in Update, inside the branch that runs while pdaIsOpen is true and the pause menu is not showing. There are two nearly identical blocks. The left block fires on Walk or a negative Horizontal axis and the right block on Headlamp or a positive axis. Each is gated by Time.time being more than 0.2 seconds past lastTabTime. Inside, each block works out the move from which windows are active. Going left, an active log window leads to showDocWindow, and then an active science window leads to showLogWindow. Going right, an active log window leads to showSciWindow, and then an active document window leads to showLogWindow.

Because the first switch deactivates the other windows, at most one switch happens per pass. The end tabs simply have no rule. The document tab has nothing to its left and the science tab has nothing to its right, so the press is swallowed. Nothing in those blocks can express "go to the other end". The order of the tabs is spread over four hand-written conditions instead of being stated once.

The file already has a single statement of that order. IntValueForLogEntryType maps Document, MissionLog and Science to 0, 1 and 2. LogEntryTypeForValue maps a boxed 0, 1 or 2 back to the enum, and ShowWindowForLogType dispatches to the matching showXWindow. So I can treat tabs as positions 0 to 2. A step becomes an arithmetic move on the position, and wrapping is a modulo applied only when the option is set. This is better than adding two more special-case conditions, one per end, to each block. Those would make four directional rules into six and would still repeat the ordering in several places.

I add a public inspector field, wrapTabNavigation, defaulting to false so existing scenes keep today's behaviour. Next to it goes a private constant, pdaTabCount, set to 3, for the modulo. Then come two private helpers placed after ShowWindowForLogType. CurrentTabIndex returns the position of the active window, or -1 if none is active. StepTab takes a direction of -1 or 1 and moves one position from the current index. If the target falls outside 0 to 2, it returns without doing anything when wrapping is off, and otherwise brings the target back into range with (target + pdaTabCount) % pdaTabCount. It then shows the tab through ShowWindowForLogType(LogEntryTypeForValue(target)). Passing an int into LogEntryTypeForValue boxes it as an int, so the Object.Equals checks there match 0, 1 and 2 as intended.

The two blocks in Update keep their structure. The input test, the 0.2-second gate, the lastTabTime update and the console/PC selection handling after the switch all stay as they are. Only the pair of window checks inside each block is replaced by StepTab(-1) or StepTab(1). Going through ShowWindowForLogType calls the same showDocWindow, showLogWindow and showSciWindow as before. So the saved tab in logWindowTypeToShow, the first-entry selection on PC and the scroll-to-top all happen just as they do now. The collapse call after the switch reads logWindowTypeToShow, which the show method has already updated, so that call is unchanged too.

The order in which CurrentTabIndex checks windows matters for one real state. Between the start of activatePDA and its last step, pdaIsOpen is already true, but the windows are still as co_deactivatePDA left them, with all three active. Today a left press in that window hits the log rule first and shows documents, and a right press hits the log rule first and shows science. By checking the log window first, CurrentTabIndex reports position 1 in that state. A step of -1 lands on documents and a step of +1 lands on science, matching what happens now. After that, document and science are checked; in the normal open state only one window is active, so the order among them does not matter. A state where exactly two windows are active does not arise in the flow I can see: the show methods always leave one, and closing sets all three. I don't try to reproduce the old rules for that state.

If no window is active, CurrentTabIndex returns -1 and StepTab does nothing. As today, the surrounding code still stamps lastTabTime and runs the selection handling. That keeps the timing identical even for a press that changes nothing. The same is true for a non-wrapping press at an end, which today also updates lastTabTime without switching.

Some worked examples with the option off. Say the document tab is open and the player presses left. The current index is 0 and the target is -1, which is out of range, so StepTab returns and the document tab stays. That matches today's no-op. Pressing right from there gives a target of 1 and shows the mission log, as before. From the mission log, left gives 0 and right gives 2, the same as the old log rules.

With wrapTabNavigation on, left from the document tab gives a target of -1. Then (-1 + 3) % 3 is 2, so the science tab opens. Right from the science tab gives 3, and (3 + 3) % 3 is 0, so the document tab opens. The modulo is only applied once the target is already known to be out of range, and directions are only ±1, so the target is never further than one step outside and the single addition of pdaTabCount is enough.

With wrapping on, a held direction now cycles through all three tabs forever at one step per 0.2 seconds, where today it stops at the end. That is a real change in feel, and it is the main reason the option defaults to off rather than becoming the new behaviour. If both directions are pressed in the same frame, the left block switches and stamps lastTabTime, and the right block's time check then fails. That ordering is untouched, so left still wins as it does now.

Some comments need correcting. The comment above the two blocks says moving left from documents and right from science does nothing; it now has to say that this holds only while wrapping is off. The replaced comments inside each block described the two-check sequence, which no longer exists, so they become short notes on the single step. I also note on IntValueForLogEntryType that its values double as tab positions. Someone reordering that mapping would otherwise silently reorder the tabs. Several scripts and tests rely on those values, so they are unlikely to move, but the dependency should be written down.

No public name changes. showDocWindow, showLogWindow and showSciWindow are still public and still do the same work. gameButtons probably still calls showLogWindow directly, and that is unaffected. IntValueForLogEntryType and LogEntryTypeForValue keep their signatures and results, and the helpers are private. The only new public surface is the inspector field.

A test should pin down four things. With wrapping off, a left step from the document tab and a right step from the science tab leave the tab unchanged. With wrapping on, those two steps land on science and on documents respectively. Middle steps give the same tab in both modes. With all three windows active, a left step shows documents and a right step shows science.

@@ -81,6 +81,15 @@
     /// direction steps one tab every 0.2 seconds.
     /// </summary>
     private        float               lastTabTime                       = 0f;
+    /// <summary>
+    /// When set, stepping left from the document tab goes to the science tab and stepping right
+    /// from the science tab goes to the document tab. When clear, both steps do nothing.
+    /// </summary>
+    public         bool                wrapTabNavigation                 = false;
+    /// <summary>
+    /// Number of tabs; a tab's position is the value IntValueForLogEntryType gives its type.
+    /// </summary>
+    private const  int                 pdaTabCount                       = 3;
     private        bool                playerFrozen                      = false;
 
     // Scrolling
@@ -207,25 +216,17 @@
         {
             // Left (Walk or negative Horizontal) moves one tab toward documents; right (Headlamp
             // or positive Horizontal) moves one tab toward science. The tab order is document,
-            // mission log, science.
+            // mission log, science. At either end the step does nothing, unless
+            // wrapTabNavigation is set, in which case it continues at the other end.
             float input = LPInputManager.GetAxis("Horizontal");
 
             if (LPInputManager.GetButton("Walk") || input < 0)
             {
                 if ((pdaIsOpen && Time.time > lastTabTime + 0.2F))
                 {
-                    // The two checks run in sequence, but the first switch deactivates the other
-                    // windows, so the second never fires in the same pass. From the document tab,
-                    // moving left does nothing.
-                    if (LPUnityUtilities.GameObjectIsActive(logWindow.gameObject)) 
-                    {
-                        showDocWindow();
-                    }
-                    
-                    if (LPUnityUtilities.GameObjectIsActive(sciWindow.gameObject))
-                    {
-                        showLogWindow();
-                    }
+                    // One step toward documents. From the document tab this does nothing, or goes
+                    // to science when wrapTabNavigation is set.
+                    StepTab(-1);
 
                     lastTabTime = Time.time;
 
@@ -248,17 +249,9 @@
 
                 if ((pdaIsOpen && Time.time > lastTabTime + 0.2F))
                 {
-                    // Same one-step rule going right: log goes to science and document goes to
-                    // log, and from science nothing happens.
-                    if (LPUnityUtilities.GameObjectIsActive(logWindow.gameObject))
-                    {
-                        showSciWindow();
-                    }
-
-                    if (LPUnityUtilities.GameObjectIsActive(docWindow.gameObject))
-                    {
-                        showLogWindow();
-                    }
+                    // One step toward science. From the science tab this does nothing, or goes to
+                    // documents when wrapTabNavigation is set.
+                    StepTab(1);
 
                     lastTabTime = Time.time;
 
@@ -537,7 +530,8 @@
 
     /// <summary>
     /// Maps Document, MissionLog and Science to 0, 1 and 2; any other value logs a warning and maps
-    /// to 0.
+    /// to 0. These values are also the tab positions used by left and right tab navigation, so
+    /// the order of the tabs follows them.
     /// </summary>
     public static int IntValueForLogEntryType( LogEntryType logType )
     {
@@ -636,6 +630,56 @@
             Debug.LogWarning( "Unknown logType " + logType );
         }
 
+    }
+
+    // Tab navigation for gamepad and keyboard
+    private int CurrentTabIndex()
+    {
+        // The mission-log window is checked first, so while all three windows are still active
+        // during opening, a step starts from the mission-log position: left shows documents and
+        // right shows science. Returns -1 when no window is active.
+        if (LPUnityUtilities.GameObjectIsActive(logWindow.gameObject))
+        {
+            return IntValueForLogEntryType(LogEntryType.MissionLog);
+        }
+
+        if (LPUnityUtilities.GameObjectIsActive(docWindow.gameObject))
+        {
+            return IntValueForLogEntryType(LogEntryType.Document);
+        }
+
+        if (LPUnityUtilities.GameObjectIsActive(sciWindow.gameObject))
+        {
+            return IntValueForLogEntryType(LogEntryType.Science);
+        }
+
+        return -1;
+    }
+
+    private void StepTab( int direction )
+    {
+        // Moves one tab in the given direction (-1 toward documents, 1 toward science). Past
+        // either end it stops, or wraps to the other end when wrapTabNavigation is set: from
+        // documents, -1 + 3 = 2 gives science; from science, (3 + 3) % 3 = 0 gives documents.
+        int currentIndex = CurrentTabIndex();
+        if ( currentIndex < 0 )
+        {
+            return;
+        }
+
+        int targetIndex = currentIndex + direction;
+        if ( targetIndex < 0 || targetIndex >= pdaTabCount )
+        {
+            if ( false==wrapTabNavigation )
+            {
+                return;
+            }
+            targetIndex = (targetIndex + pdaTabCount) % pdaTabCount;
+        }
+
+        // Goes through the same show methods as before, so the saved tab, selection and scroll
+        // reset behave as for any other tab switch.
+        ShowWindowForLogType( LogEntryTypeForValue( targetIndex ) );
     }
 
     // Make it easier to reset window positions (for language change or PDA close/open)
